Loyalty card numbers reach these forms exactly as they were typed or read. A number keyed with the spaces printed on the card, or swiped on a magnetic-stripe reader that wraps it in track-two sentinels and adds an expiry field, is passed on unchanged. Then the balance check, the statement and the scanned value that the payment screens use miss a card that exists. The scan dialog also has no visible way to back out and never explains why Enter did nothing. All of these should read the same bare card number, and the scan dialog should be easy to cancel and should say when nothing was read.

Three forms in this module take a card number from outside. frmMBBalanceCheck passes LoyaltyCardNumber straight to clsClientRegistration.BalanceEnquiryNew. frmMemberStatement passes it to Ledger, which filters MBTransactions on x.CardNumber == cardNumber. frmScanLoyaltyCard hands back txtCard.Text.Trim() through LBarcode. The only cleaning anywhere is that one Trim in the scan form, and it removes outer whitespace only. The payment screens copy LBarcode into their own LoyaltyCardNumber and later pass it to the balance check, so whatever the scan form lets through travels on to the ledger lookups.

That matters because of how card numbers are actually entered. Typed by hand from a printed card, they often carry the grouping spaces. Swiped, a track-two read looks like a start sentinel ';', the number, an '=' field separator, expiry and other data, and an end sentinel '?'. For the typed value "6001 2345 67", LBarcode today becomes "6001 2345 67". For the swipe ";6001234567=2512?", it becomes ";6001234567=2512?". Neither equals a stored card number, so the exact comparison in Ledger returns an empty list. The balance enquiry is probably just as unforgiving, although that still has to be checked inside clsClientRegistration.

I want one rule for turning raw input into a card number, placed where every form can reach it. LoyaltyForm is already the shared base and already holds the shared Ledger helper, so a protected static NormaliseCardNumber belongs there. It drops whitespace anywhere in the string, strips a leading ';', cuts everything from the first '=' onward, and strips a trailing '?'. A null input gives "". With that rule, both examples above give "6001234567". The cut at '=' comes before the '?' check, so a full swipe loses its expiry and end sentinel in one step. A bare ";6001234567?" loses only the two sentinels.

The scan form could instead clean its own value and leave the other forms alone. But the balance check and the statement receive card numbers from other screens as well, such as the customer loyalty control. Those can come from anywhere, so cleaning only at the scan point would leave the statement failing for the same input. Cleaning in Ledger and in the balance check's LoadModuleData means every entry point agrees. The scan form then applies the same function, so the value it hands back is already the bare number, and callers that copy LBarcode get the cleaned value with no work of their own.

I am deliberately not stripping dashes or other punctuation. Nothing in these forms says stored card numbers never contain them, and removing characters that might really belong to the number would cause the same misses this change is meant to cure. Whitespace and the track-two framing are safe to remove because they can never be part of a stored number. Track-one framing is left alone for the same reason: its leading format letter cannot be told apart from a real leading letter without knowing more about the card schemes.

The scan dialog itself needs more work. Today it holds only a docked TextBox. Escape does nothing, because no CancelButton is set, and the only way out is the window's close box. A blank Enter silently returns. I add a Label with a prompt docked at the top and a Cancel button docked at the bottom, and set the Cancel button as CancelButton with DialogResult.Cancel, so Escape and a click both close the dialog with Cancel. LBarcode is still set only on a successful read, so after a cancel it keeps its initial "". The call site that reads ScanLoyalty.LBarcode ?? "" therefore still gets an empty string, exactly as when the dialog is closed today without a read.

Docking order needs care. In WinForms the control added last docks first, so the text box is added before the label to put the prompt above it. The Cancel button docks to the bottom and does not compete with them. I also give the text box focus when the form is Shown. A keyboard-wedge scanner types into whatever has focus, and without focus the first swipe could go elsewhere. That focus call is part of making the scan dialog work as a scan dialog.

The Enter handler now normalises before deciding. If the result is empty, the label says no card number was read, the text is selected so the next swipe replaces it, and the dialog stays open. That covers blank input as before, and also degenerate reads such as ";?" or ";=2512?", which the old Trim check would have accepted as a non-empty barcode. Typing again resets the prompt through TextChanged. I also set SuppressKeyPress on Enter so a single-line text box does not beep. Keys other than Enter behave as before.

One behaviour changes at the edges. Ledger and the balance check used to receive a null card number as null and now receive "". In the statement, a null used to match no rows. An empty string would match rows whose CardNumber is empty, if such rows exist, which is probably never the case for real transactions. Callers set LoyaltyCardNumber before showing these forms, so in practice the difference should not arise. I note it anyway, so a test can pin whichever behaviour is intended.

The header comment describes the scan form as returning a trimmed card number and closing with OK. After this change that is no longer the whole story, so I rewrite it to say that the value is normalised and that the dialog can close with Cancel and an empty LBarcode. Ledger's doc comment gains a sentence saying the card number is normalised first. The balance check's comment about discarding the message array stays accurate, and I extend it to mention the normalisation. frmMemberProfile and frmRefundPoints do not take card numbers, so they stay as they are.

Tests should pin NormaliseCardNumber directly, checking that "6001 2345 67", " 6001234567 ", ";6001234567?" and ";6001234567=2512?" all give "6001234567". They should also check that null, "", "   ", ";?" and ";=2512?" give "", and that a value with a dash keeps the dash. For the scan form, pressing Enter on ";6001234567=2512?" should leave DialogResult as OK and LBarcode as "6001234567". Pressing Enter on ";?" should leave the dialog open with LBarcode still "". Escape should give DialogResult.Cancel with LBarcode "".

Nothing here touches the base constructor, the module name or the licence delegate passed to LicensedModuleForm. Every public property keeps its name and type, and every existing call site compiles unchanged.

@@ -2,9 +2,10 @@
  * Loyalty forms that share one licensed base: each subclass passes only a caption to LoyaltyForm,
  * which supplies the module name MyBonus and the PubClass.MyBonusM licence check. Four of the five
  * subclasses override LoadModuleData to return the rows they show, read through
- * clsClientRegistration, clsLoadTransaction or the shared Ledger helper. The scan form loads
- * nothing; it hands back a trimmed card number through LBarcode and closes with an OK dialog
- * result.
+ * clsClientRegistration, clsLoadTransaction or the shared Ledger helper. Card numbers pass through
+ * LoyaltyForm.NormaliseCardNumber first, so typed, spaced or swiped input finds the same card. The
+ * scan form loads nothing; it hands back the normalised card number through LBarcode and closes
+ * with an OK dialog result, or with Cancel and an empty LBarcode when the user backs out.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,33 @@
         }
 
         /// <summary>
-        /// Lists the card's ledger rows in ID order. ToList runs the query before the using block
-        /// disposes the context, so the caller gets materialised rows, or an empty list when the
-        /// card has none.
+        /// Reduces typed or swiped input to the bare card number: whitespace anywhere is dropped,
+        /// a track-two start sentinel (';') is stripped, anything from the first field separator
+        /// ('=') on is cut away, and a trailing end sentinel ('?') is stripped. Returns "" for null
+        /// or when nothing is left.
+        /// </summary>
+        protected static string NormaliseCardNumber(string input)
+        {
+            if (input == null) return "";
+            string card = new string(input.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (card.StartsWith(";")) card = card.Substring(1);
+            int separator = card.IndexOf('=');
+            if (separator >= 0) card = card.Substring(0, separator);
+            if (card.EndsWith("?")) card = card.Substring(0, card.Length - 1);
+            return card;
+        }
+
+        /// <summary>
+        /// Lists the card's ledger rows in ID order. The card number is normalised first, so a
+        /// spaced or swiped value finds the stored card. ToList runs the query before the using
+        /// block disposes the context, so the caller gets materialised rows, or an empty list when
+        /// the card has none.
         /// </summary>
         protected static object Ledger(string cardNumber)
         {
+            string card = NormaliseCardNumber(cardNumber);
             using (MyBonusDataContext db = new MyBonusDataContext())
-                return db.MBTransactions.Where(x => x.CardNumber == cardNumber).OrderBy(x => x.ID).ToList();
+                return db.MBTransactions.Where(x => x.CardNumber == card).OrderBy(x => x.ID).ToList();
         }
     }
 
@@ -43,9 +63,9 @@
         protected override object LoadModuleData()
         {
             string[] msg;
-            // The enquiry's message array is discarded; only the per-community balances are
-            // returned.
-            return clsClientRegistration.BalanceEnquiryNew(LoyaltyCardNumber, out msg);
+            // The card number is normalised before the enquiry. The enquiry's message array is
+            // discarded; only the per-community balances are returned.
+            return clsClientRegistration.BalanceEnquiryNew(NormaliseCardNumber(LoyaltyCardNumber), out msg);
         }
     }
 
@@ -98,17 +118,39 @@
         public string LBarcode { get; set; } = "";
         public clsLoadTransaction.Community Comm { get; set; } = clsLoadTransaction.Community.MyBonus;
 
+        private const string ScanPrompt = "Scan, swipe or type the card number, then press Enter.";
+
         private readonly TextBox txtCard = new TextBox { Dock = DockStyle.Top };
+        private readonly Label lblPrompt = new Label { Dock = DockStyle.Top, Text = ScanPrompt };
+        private readonly Button btnCancel = new Button { Dock = DockStyle.Bottom, Text = "Cancel", DialogResult = DialogResult.Cancel };
 
         public frmScanLoyaltyCard() : base("Scan Loyalty Card")
         {
+            // The prompt is added after the text box so that it docks above it.
             Controls.Add(txtCard);
+            Controls.Add(lblPrompt);
+            Controls.Add(btnCancel);
+            // Escape and the Cancel button close the dialog with Cancel; LBarcode is only ever set
+            // on a successful read, so it stays "" in that case.
+            CancelButton = btnCancel;
+            // A scanner types into whatever has focus, so the card box takes it as soon as the
+            // dialog appears.
+            Shown += (s, e) => txtCard.Focus();
+            txtCard.TextChanged += (s, e) => lblPrompt.Text = ScanPrompt;
             txtCard.KeyDown += (s, e) =>
             {
-                // Keys other than Enter are ignored, and so is Enter on blank or spaces-only text,
-                // so the dialog stays open until a number is typed.
-                if (e.KeyCode != Keys.Enter || txtCard.Text.Trim().Length == 0) return;
-                LBarcode = txtCard.Text.Trim();
+                // Keys other than Enter are ignored. Enter on input that normalises to nothing
+                // (blank text, or a swipe with no card digits) keeps the dialog open and says so.
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                string card = NormaliseCardNumber(txtCard.Text);
+                if (card.Length == 0)
+                {
+                    lblPrompt.Text = "No card number was read; scan, swipe or type it again.";
+                    txtCard.SelectAll();
+                    return;
+                }
+                LBarcode = card;
                 DialogResult = DialogResult.OK;
             };
         }
